SaveReturnOfDelivery hides failures that happen inside the return dialog or its delivery picker. When a step in the picker fails, the helper still goes on to the return lines and presses 保存. It then returns as if a return had been saved, and the test fails later on a missing message or row. Any failure in either dialog should stop the work there, close both dialogs and reach the calling test as the original exception. Ending without 保存 having been pressed should also be a failure. The tests here should close the 030203 screen in that case too.

SaveReturnOfDelivery does its work in delegates queued with BeginInvoke on two dialogs, while the calling test is blocked inside the 新建 click. Whatever goes wrong in those delegates happens on a message loop and not in the test's own call. The helper therefore has to carry the outcome back itself, and at present it does not.

The central fault is the meaning of picked. It tells the return dialog's delegate whether the timer took charge of the picker, as the comment above the 选择发货单 click says. It does not tell whether the picking succeeded. The check after that click is only `!picked`, so a picker that was handled but failed halfway looks the same as one that was completed.

Take a concrete case: the detail table has no Sel column, so `line["Sel"] = 1` throws an ArgumentException. Today the finally block closes the picker and btnOK is never clicked, yet picked is true. The `!picked` branch is skipped, the line editing is queued, and the foreach probably finds no rows in the grid. btnSave is then pressed on a return without lines.

Where the ArgumentException ends up today depends on how WinForms is set to treat unhandled exceptions on this thread. It may go to the thread exception handler, or it may travel out through the picker's loop into the 选择发货单 click. In the second case the outer delegate ends before it reaches any Close call on the return dialog. That contradicts the comment which promises that each dialog is closed whatever happens in it.

The branch for a picker that was never handled has a fault of its own. It calls dialog.Close() and then carries on to queue the line editing on the dialog it has just closed. At best that work never runs. At worst it presses btnSave on a dialog that is on its way out, so the branch needs to leave the delegate after closing.

I keep picking and picked as they are, because they stop the timer from queuing the same work twice and must be set early for that. Success becomes a separate matter: chosen is set only after btnOK has been clicked, and savePressed only after btnSave has been clicked. Moving the assignment of picked to the end of the picking would look simpler, but a later tick could then queue the picking a second time while the first one is still running.

The exception itself goes into a local named failure. The picker's delegate catches it before its finally closes the picker, and the line editing does the same for the return dialog. The 选择发货单 click gets its own try, and there I write `failure ?? error`, so a first failure from the picker is not replaced by one that follows from it. With the Sel example, failure holds the ArgumentException, chosen stays false, the return dialog closes, and no editing is queued.

Once the 新建 click has returned, the helper throws what it kept. A plain `throw failure` would reset the stack trace to the end of the helper, which is the least useful place to point at. ExceptionDispatchInfo.Capture(failure).Throw() keeps the trace of the step that failed. The type stays the same as well, so the test shows an ArgumentException about Sel instead of a missing success message.

Some failures throw nothing. If the 新建 click opens no dialog, or the 选择发货单 click opens no picker, no delegate raises an exception and failure stays null. At present the helper returns normally in both cases. An Assert.True on savePressed after the rethrow covers both, with a message saying that the dialogs closed before btnSave was pressed.

There is one more quiet path: the picker is confirmed, but its lines never arrive in dgvReturnDetail. The foreach then runs zero times and the save goes ahead. I collect the rows into an array first and require that it is not empty. I do not require exactly two rows, because the helper can leave the quantities to the assertions of its callers. An ordinary delivery with two lines still gets 3 in row 0 and 2 in row 1, exactly as now.

The timer also needs care. user.Dispose() stands after the 新建 click, so an exception from the click skips it, and the timer goes on polling every 200 ms during whatever runs next. Its tick could then act on a dialog that belongs to another test. Putting the start and the click in a try with the disposal in finally closes that gap, and nothing changes when the click returns normally.

Because the helper can now throw, its callers matter more. Both tests here close the 030203 screen only after the helper returns. The screen comes from Instance(), so a form left open is probably handed to the next test that asks for it. I put screen.Close() in a finally in both tests. In the first one the two tables are declared before the try, since the assertions that follow still read them. The finance check tests call the same helper; they get the same saved return when all goes well and the real exception when it does not. Whether they close their own screen then still has to be checked.

I do not make the helper judge whether the save was accepted. btnSave may refuse the return with a message and no exception, and the helper has no session to read messages from. The first test already asserts the success message right after the screen closes, so a refusal is reported there. What savePressed promises is only that the click took place and came back without an exception, and its name should say no more than that.

The existing tests pin the successful path: a return of 3 and 2 pieces must still be saved and listed. For the failing path, the useful thing to verify is a picker step that throws, with the expectation that the helper throws the same exception and that neither dialog remains in Application.OpenForms. I would try that by misspelling the Sel column for one run. A permanent case would need a session whose delivery data breaks the picker but still lets both dialogs load, and that has to be checked against ProcurementSession first.

@@ -30,14 +30,24 @@
                 FrmProcurementReturn screen = FrmProcurementReturn.Instance();
                 screen.Show();
                 Application.DoEvents();
-                // This saves a return of 3 pieces of SX-001 and 2 of SX-002 from the delivery just
-                // saved.
-                SaveReturnOfDelivery(screen);
-                ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
-                Application.DoEvents();
-                DataTable returns = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvReturn").DataSource;
-                DataTable lines = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvReturnDetail").DataSource;
-                screen.Close();
+                DataTable returns;
+                DataTable lines;
+                try
+                {
+                    // This saves a return of 3 pieces of SX-001 and 2 of SX-002 from the delivery
+                    // just saved.
+                    SaveReturnOfDelivery(screen);
+                    ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
+                    Application.DoEvents();
+                    returns = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvReturn").DataSource;
+                    lines = (DataTable)ProcurementSession.Find<DataGridView>(screen, "dgvReturnDetail").DataSource;
+                }
+                finally
+                {
+                    // The screen is closed even if the return could not be saved, so it is not
+                    // left open for the next test.
+                    screen.Close();
+                }
 
                 Assert.Contains("采购退货保存成功！", session.Messages);
                 // 250 is 3 × 50 + 2 × 50, since the delivery's lines were priced at 50 per piece.
@@ -91,8 +101,14 @@
                 FrmProcurementReturn screen = FrmProcurementReturn.Instance();
                 screen.Show();
                 Application.DoEvents();
-                SaveReturnOfDelivery(screen);
-                screen.Close();
+                try
+                {
+                    SaveReturnOfDelivery(screen);
+                }
+                finally
+                {
+                    screen.Close();
+                }
 
                 // 冲正 pressed on each list, the return first, its question answered yes.
                 object[] returned = Reverse(FrmProcurementReturn.Instance(), "dgvReturn", "ReversedreturnNo");
@@ -171,7 +187,7 @@
 
         /// <summary>
         /// 030203's 新建: the return dialog's 选择发货单 picks the saved delivery and both its lines, 3 and 2
-        /// pieces go back, and the return is saved.
+        /// pieces go back, and the return is saved. A failure in either dialog is thrown from here.
         /// </summary>
         internal static void SaveReturnOfDelivery(FrmProcurementReturn screen)
         {
@@ -179,6 +195,11 @@
             // delivery and both its lines are picked; 3 and 2 pieces go back. Each dialog is
             // handled once loaded and closed whatever happens in it.
             bool picking = false, picked = false;
+            // The two flags above only say that a dialog's work was queued. These two say that it
+            // got as far as clicking the picker's btnOK and the return dialog's btnSave.
+            bool chosen = false, savePressed = false;
+            // The first exception thrown in a dialog is kept here until the 新建 click returns.
+            System.Exception failure = null;
             // This is System.Windows.Forms.Timer, so its Tick runs on the UI thread every 200 ms
             // while the dialogs' message loops pump.
             Timer user = new Timer { Interval = 200 };
@@ -214,6 +235,11 @@
                                 line["Sel"] = 1;
                             }
                             ProcurementSession.Field<Button>(search, "btnOK").PerformClick();
+                            chosen = true;
+                        }
+                        catch (System.Exception error)
+                        {
+                            failure = error;
                         }
                         finally
                         {
@@ -230,14 +256,23 @@
                     picking = true;
                     dialog.BeginInvoke((MethodInvoker)delegate
                     {
-                        // This click returns only after the picker is closed. By then the timer
-                        // has set picked if it handled the picker.
-                        ProcurementSession.Field<ToolStripButton>(dialog, "tsbtnSelectDelivery").PerformClick();
-                        if (!picked)
-                        {
-                            // If the picker was never handled, the dialog is closed so the 新建
-                            // click can return and the test ends instead of waiting.
+                        try
+                        {
+                            // This click returns only after the picker is closed. By then chosen
+                            // is set if the picker's lines were ticked and confirmed.
+                            ProcurementSession.Field<ToolStripButton>(dialog, "tsbtnSelectDelivery").PerformClick();
+                        }
+                        catch (System.Exception error)
+                        {
+                            // A failure inside the picker came first and is the one to report.
+                            failure = failure ?? error;
+                        }
+                        if (failure != null || !chosen)
+                        {
+                            // Without a picked delivery there is nothing to return. The dialog is
+                            // closed so the 新建 click can return, and no line editing is queued.
                             dialog.Close();
+                            return;
                         }
                         // The line editing is queued again, so it runs after the picker's results
                         // have reached the dialog's grid.
@@ -246,7 +281,10 @@
                             try
                             {
                                 DataGridView grid = ProcurementSession.Find<DataGridView>(dialog, "dgvReturnDetail");
-                                foreach (DataGridViewRow line in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+                                DataGridViewRow[] picks = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+                                // An empty grid means the picked lines never reached the dialog.
+                                Assert.NotEmpty(picks);
+                                foreach (DataGridViewRow line in picks)
                                 {
                                     grid.CurrentCell = line.Cells["ReturnQuantity"];
                                     grid.BeginEdit(true);
@@ -260,6 +298,11 @@
                                 ProcurementSession.Field<Brisalin.LANLEVO.Framework.Controls.SortedComboBoxEx>(dialog, "cboFreightPayType").SelectedIndex = 0;
                                 ProcurementSession.Field<Brisalin.LANLEVO.Framework.Controls.SortedComboBoxEx>(dialog, "cboTransportType").SelectedIndex = 0;
                                 ProcurementSession.Field<Button>(dialog, "btnSave").PerformClick();
+                                savePressed = true;
+                            }
+                            catch (System.Exception error)
+                            {
+                                failure = error;
                             }
                             finally
                             {
@@ -271,11 +314,24 @@
                     });
                 }
             };
-            user.Start();
-            ProcurementSession.Field<ToolStripButton>(screen, "tsbtnAdd").PerformClick();
-            // This runs only after the 新建 click returns, which stops the polling once the dialogs
-            // are gone.
-            user.Dispose();
+            try
+            {
+                user.Start();
+                ProcurementSession.Field<ToolStripButton>(screen, "tsbtnAdd").PerformClick();
+            }
+            finally
+            {
+                // This runs only after the 新建 click returns or throws, which stops the polling
+                // once the dialogs are gone.
+                user.Dispose();
+            }
+            if (failure != null)
+            {
+                // Thrown this way, the exception keeps the stack trace of the step that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            // A dialog or picker that never opened throws nothing, so it is caught here.
+            Assert.True(savePressed, "The return was not entered: the dialogs closed before btnSave was pressed.");
         }
 
         [Fact]
